Most of the codes in Enums have no readable text. Only the scan mode and drive type enums carry descriptions, so a device availability, adapter setting, registry type or TCP state can only be shown as a run-together member name such as PowerSaveLowPowerMode. Please give readable descriptions to the remaining enums whose names do not already read as plain words. Also offer one call on Enums that returns the text for any value, using the member name where there is no description and the number where nothing matches. Member names and numeric values must stay as they are.

The header of this file states the gap plainly: only CurrentScanMode and DriveTypes carry Display descriptions with readable text. Everything else is a bare list of members and numbers. A screen or report that wants to show a device's availability therefore has just the identifier to work with, and identifiers such as PowerSaveLowPowerMode or EnableNetbiosViaDhcp are written for code, not for someone reading a table of hardware details.

The convention for solving this is already in place, because the file imports System.ComponentModel.DataAnnotations and uses the Display attribute for two enums. I want to extend that convention rather than invent a second one. A lookup dictionary or a switch per enum would keep the text away from the member it describes, and a new member could then be added without anyone noticing that its text is missing. An attribute directly above the member is much harder to forget.

Another route is to split the member name on its capitals at run time. That works for PowerOff but fails where it matters: RegExpandSz should read REG_EXPAND_SZ, EnableNetbiosViaDhcp should read Enable NetBIOS via DHCP, and InKb should simply be KB. Those spellings cannot be derived from the identifier, so the text has to be written down. Once some of it is written down, it is simplest to write all of it for the enums that need it.

I draw the line at enums where at least one member does not read as plain words. That takes in ApplicationRegLocation because of CurrentUser, DeviceAvailability, DriveStatusInfo because of NotApplicable, NetbiosOptions, ProcessGrouping because of WithChildren, RegType, SetProcessPriority, TcpStateType and Units. Within each of these, every member gets a description, including easy ones like Running or Normal, so that code reading the attribute directly never finds half an enum covered. ProcessHandling, ServiceActions and ServiceGrouping use single ordinary words and stay bare, and the header should say so.

The texts mostly follow the member names with spaces added. For the four power save states of a device I put a dash after Power Save, so PowerSaveUnknown becomes Power Save - Unknown and is not confused with the plain Unknown at 0x2. PowerCycle is not one of that group and becomes Power Cycle. OffLine becomes Offline, which is the normal spelling. Registry types use the names Windows itself gives them, since anyone looking at a registry value will recognise REG_DWORD sooner than any paraphrase of it.

TcpStateType needs a little more thought. SynSend and TimedWait are slightly off from the names the TCP state machine uses, which are SYN sent and time wait. Renaming the members would break whoever refers to them, but the description is free to use the protocol's wording. So those two read SYN Sent and Time Wait, while the members keep their names and their values, 0x6 and 0x7. The acronyms FIN, SYN and ACK are capitalised in the same way throughout.

Descriptions alone are only half useful, because reading one takes reflection: find the field, fetch the attribute, deal with its absence. Some other part of the program probably does this already for the two enums that have text, but that still has to be checked. With nine more enums covered, the lookup belongs beside the data, so I add a static GetDescription on Enums that takes any Enum value. Callers already write Enums.RegType, so Enums.GetDescription reads naturally next to it.

I considered an extension method instead. It would need a separate top-level static class, since extension methods cannot live in a nested or non-static class, and Enums is a plain public class. A new top-level name in Prisarex.Models, or a new extension on every enum, could also clash with a helper that exists elsewhere. A static member of Enums avoids both risks. Making Enums itself static is not worth it, because it would break anything that happens to create an instance or derive from it.

The lookup starts from value.ToString(). For a defined member that is its name, which is also the name of the public field holding it, so GetField finds it and the attribute can be read. None of the enums touched here repeats a numeric value, so there is no doubt about which name comes back. If the field has no Display attribute, or the attribute has no description, the method returns the name. That makes it safe to call on the enums I leave bare.

Undefined values matter because several of these enums are probably filled by casting numbers reported by the system. DeviceAvailability and DriveStatusInfo begin at 0x1, so an unset field holding 0 matches no member. ToString then gives "0", GetField finds nothing under that name, and the null-conditional calls fall through to return "0". RegType jumps from 0x4 to 0x7, so a cast 5 gives "5" by the same path. Showing the raw number is more honest than substituting Unknown, and it does not throw in the middle of a listing.

To put values on it: today DeviceAvailability.PowerSaveLowPowerMode, 0xE, offers only the string "PowerSaveLowPowerMode", and its field has no attribute to read. Afterwards GetDescription returns "Power Save - Low Power Mode" for it, while ToString still returns the identifier. Likewise TcpStateType.FinWait1, 0x1, has nothing but "FinWait1" today and yields "FIN Wait 1" through the new method.

A null argument is a mistake by the caller, and I raise ArgumentNullException with the parameter name instead of letting ToString fail with a vaguer error. That and the Enum type call for using System, and the generic GetCustomAttribute call comes from System.Reflection, so both namespaces join the existing import. I read the attribute through its own GetDescription method and not the Description property, because that also honours a resource type should someone localise the texts later.

For existing callers, nothing numeric moves: no member is renamed, reordered or given another value, so casts and comparisons behave as before, and so does ToString. The one visible effect is on code that already reads Display attributes generically and falls back to the name. Such code would begin showing the new text for these enums, which is the outcome wanted. It is still worth checking whether anything stores that displayed text or matches against it.

A test should check every member of the nine enums for a non-empty description, so a member added later without one is caught. It should also pin a few exact strings, namely REG_MULTI_SZ, SYN Sent, Time Wait and Enable NetBIOS via DHCP, because these cannot be guessed from the names. Finally it should cover the fallbacks: ServiceActions.Start giving "Start", a DeviceAvailability of 0 giving "0", a RegType of 5 giving "5", and null raising ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Gathers the enumerated codes the models share, nested in the Enums class so callers write
  * Enums.RegType and the like. They cover registry locations, device and drive states, scan modes,
- * NetBIOS, process, service and TCP options, and size units. Only CurrentScanMode and DriveTypes
- * carry Display descriptions with readable text.
+ * NetBIOS, process, service and TCP options, and size units. Members carry Display descriptions
+ * with readable text, except in ProcessHandling, ServiceActions and ServiceGrouping, whose
+ * one-word names already read as text. Enums.GetDescription returns the text for any value.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Prisarex.Models{
 
@@ -16,8 +19,11 @@
 
     public enum ApplicationRegLocation
     {
+      [Display(Description = "x86")]
       x86 = 0x0,
+      [Display(Description = "x64")]
       x64 = 0x1,
+      [Display(Description = "Current User")]
       CurrentUser = 0x2
     }
     /// <summary>
@@ -26,30 +32,52 @@
     /// </summary>
     public enum DeviceAvailability
     {
+      [Display(Description = "Other")]
       Other = 0x1,
+      [Display(Description = "Unknown")]
       Unknown = 0x2,
+      [Display(Description = "Running")]
       Running = 0x3,
+      [Display(Description = "Warning")]
       Warning = 0x4,
+      [Display(Description = "Testing")]
       Testing = 0x5,
+      [Display(Description = "Not Applicable")]
       NotApplicable = 0x6,
+      [Display(Description = "Power Off")]
       PowerOff = 0x7,
+      [Display(Description = "Offline")]
       OffLine = 0x8,
+      [Display(Description = "Off Duty")]
       OffDuty = 0x9,
+      [Display(Description = "Degraded")]
       Degraded = 0xA,
+      [Display(Description = "Not Installed")]
       NotInstalled = 0xB,
+      [Display(Description = "Install Error")]
       InstallError = 0xC,
+      [Display(Description = "Power Save - Unknown")]
       PowerSaveUnknown = 0xD,
+      [Display(Description = "Power Save - Low Power Mode")]
       PowerSaveLowPowerMode = 0xE,
+      [Display(Description = "Power Save - Standby")]
       PowerSaveStandby = 0xF,
+      [Display(Description = "Power Cycle")]
       PowerCycle = 0x10,
+      [Display(Description = "Power Save - Warning")]
       PowerSaveWarning = 0x11
     }
     public enum DriveStatusInfo
     {
+      [Display(Description = "Other")]
       Other = 0x1,
+      [Display(Description = "Unknown")]
       Unknown = 0x2,
+      [Display(Description = "Enabled")]
       Enabled = 0x3,
+      [Display(Description = "Disabled")]
       Disabled = 0x4,
+      [Display(Description = "Not Applicable")]
       NotApplicable = 0x5
     }
     public enum CurrentScanMode
@@ -88,14 +116,19 @@
 
     public enum NetbiosOptions
     {
+      [Display(Description = "Enable NetBIOS via DHCP")]
       EnableNetbiosViaDhcp = 0x0,
+      [Display(Description = "Enable NetBIOS")]
       EnableNetbios = 0x1,
+      [Display(Description = "Disable NetBIOS")]
       DisableNetbios = 0x2
     }
 
     public enum ProcessGrouping
     {
+      [Display(Description = "Single")]
       Single = 0x0,
+      [Display(Description = "With Children")]
       WithChildren = 0x1,
     }
 
@@ -111,10 +144,15 @@
     /// </summary>
     public enum RegType
     {
+      [Display(Description = "REG_SZ")]
       RegSz = 0x1,
+      [Display(Description = "REG_EXPAND_SZ")]
       RegExpandSz = 0x2,
+      [Display(Description = "REG_BINARY")]
       RegBinary = 0x3,
+      [Display(Description = "REG_DWORD")]
       RegDword = 0x4,
+      [Display(Description = "REG_MULTI_SZ")]
       RegMultiSz = 0x7
     }
 
@@ -139,11 +177,17 @@
     /// </summary>
     public enum SetProcessPriority
     {
+      [Display(Description = "Realtime")]
       Realtime = 0x100,
+      [Display(Description = "High")]
       High = 0x80,
+      [Display(Description = "Above Normal")]
       AboveNormal = 0x8000,
+      [Display(Description = "Normal")]
       Normal = 0x20,
+      [Display(Description = "Below Normal")]
       BelowNormal = 0x4000,
+      [Display(Description = "Low")]
       Low = 0x40,
     }
 
@@ -152,24 +196,61 @@
     /// </summary>
     public enum TcpStateType
     {
+      [Display(Description = "Established")]
       Established = 0x0,
+      [Display(Description = "FIN Wait 1")]
       FinWait1 = 0x1,
+      [Display(Description = "FIN Wait 2")]
       FinWait2 = 0x2,
+      [Display(Description = "Last ACK")]
       LastAck = 0x3,
+      [Display(Description = "Listen")]
       Listen = 0x4,
+      [Display(Description = "SYN Received")]
       SynReceived = 0x5,
+      [Display(Description = "SYN Sent")]
       SynSend = 0x6,
+      [Display(Description = "Time Wait")]
       TimedWait = 0x7,
+      [Display(Description = "Close Wait")]
       CloseWait = 0x8,
+      [Display(Description = "Closed")]
       Closed = 0x9,
+      [Display(Description = "Unknown")]
       Unknown = 0x0a
     }
 
     public enum Units
     {
+      [Display(Description = "KB")]
       InKb = 0x0,
+      [Display(Description = "MB")]
       InMb = 0x1,
+      [Display(Description = "GB")]
       InGb = 0x2,
+    }
+
+    /// <summary>
+    /// Returns the readable text for an enum value: the Display description of the member, or the
+    /// member name when it has no description. A value that matches no member, such as a
+    /// DeviceAvailability of 0, gives its number as text.
+    /// </summary>
+    /// <param name="value">Value of any of the enums above.</param>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    public static string GetDescription(Enum value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException(nameof(value));
+      }
+
+      var name = value.ToString();
+
+      // No field carries the name when the value matches no member.
+      var field = value.GetType().GetField(name);
+      var display = field?.GetCustomAttribute<DisplayAttribute>();
+
+      return display?.GetDescription() ?? name;
     }
 
 
